Callers can only get the unsigned area of a closed polyline, so the direction in which its vertices run is lost, although the calculation already determines it. Let callers obtain the area with its sign, so they can tell clockwise from counter-clockwise outlines. Existing area results must not change.

AreaOfPolyline sums cross products of the vertices, halves the sum and then returns Math.Abs(num). Just before that return, num holds the signed area, and its sign is the winding direction. The absolute value throws that away, and the method is private, so a caller who needs the orientation, say to tell an outline from a hole, has to repeat the whole sum elsewhere.

I split the two concerns. The existing computation becomes a public SignedAreaOfPolyline that returns num after halving, and AreaOfPolyline keeps its name and signature but only takes the absolute value of that result. A separate method that returned just a direction flag would need the same sum again and would say less, since the signed area carries both size and direction. Making AreaOfShape itself return a signed value is not acceptable: ShapeNode assigns its result straight to Area, and a clockwise outline would suddenly report a negative one.

Take a 4 by 3 rectangle with vertices (0,0), (4,0), (4,3), (0,3). The cross products sum to 24, so num is 12 and the present code returns 12. With the vertices reversed, num is -12 and the present code still returns 12. Afterwards the new method gives 12 and -12 for these two, while AreaOfPolyline gives 12 for both. The meaning of the sign depends on the axes: positive is counter-clockwise when Y points up, and appears clockwise when Y points down, so the documentation has to state the convention.

An open polyline or one with fewer than two vertices still falls through to 0, and the absolute value of 0 is 0, so that documented case holds for both methods. A zero signed area therefore says nothing about direction, which also applies to collinear points, and a self-crossing outline gives only the net value of its loops. A test should pin both vertex orders of the rectangle, an open polyline, and equal unsigned areas for the two orders. The comment about Abs has to move along with the call it explains.

@@ -21,6 +21,19 @@
         /// </summary>
         private static float AreaOfPolyline(IxtadorPolyline polyline)
         {
+            // Abs makes the result independent of winding direction.
+            return Math.Abs(SignedAreaOfPolyline(polyline));
+        }
+
+        /// <summary>
+        /// Returns the signed area of a closed polyline. With Y pointing up it is positive for
+        /// counter-clockwise vertices and negative for clockwise ones; with Y pointing down the
+        /// directions are swapped.
+        /// </summary>
+        /// <param name="polyline">Closed polyline</param>
+        /// <returns>Signed area, or 0 for an open polyline or one with fewer than two vertices.</returns>
+        public static float SignedAreaOfPolyline(IxtadorPolyline polyline)
+        {
             if (polyline.Closed)
             {
                 if (polyline.Vertices.Count > 1)
@@ -36,10 +49,10 @@
                     }
                     num += polyline.Vertices[i].X * polyline.Vertices[0].Y;
                     num -= polyline.Vertices[i].Y * polyline.Vertices[0].X;
-                    // Half of the summed cross products is the signed area, and Abs makes the
-                    // result independent of winding direction.
+                    // Half of the summed cross products is the signed area, and its sign tells the
+                    // winding direction.
                     num /= 2f;
-                    return Math.Abs(num);
+                    return num;
                 }
             }
             return 0f;
